Exporting a log to CSV has several rough edges. With both charts empty, the save still creates an empty file. Cancelling or failing part-way can cost the user the previous file, because the old file is deleted before anything is written. A supply log whose Current series is shorter than its Voltage series aborts mid-file. Every meter reading is labelled with whatever unit the meter showed last, so a log that spans a mode change is mislabelled. The export should refuse when there is nothing to save and keep the existing file on failure. It should also tolerate uneven series and record each meter reading's own unit.

Today `savelogBtn_Click` opens a `SaveFileDialog` and ignores what `ShowDialog` returns, relying on the file name being empty after a cancel. It then deletes any existing file at that path and opens a `StreamWriter` in append mode. Which of three hand-written layouts it uses depends on whether `logChart.Series[0]` and `dmmChart.Series[0]` hold points. The timestamp formatting, `DateTime.FromOADate(...YValues[1])` turned into a long time string plus three-digit milliseconds, is copied four times across those branches. Each row is built by string concatenation inline.

The first problem is the empty case. When neither chart has points, none of the branches runs, yet the delete has already happened and the writer has already created the file. The user picks a name, possibly confirms an overwrite, and ends up with a zero-byte file that replaced whatever was there. Nothing tells them there was nothing to export.

The second problem is the order of operations. The old file is gone before a single row is produced. Any exception while writing leaves a truncated file where a good one used to be. The easiest exception to hit is the Current lookup: rows are paired by index and `logChart.Series["Current"].Points[i]` is read for every Voltage index. Say the supply chart holds three Voltage points but only two Current points, which can happen if one series was appended without the other. The loop writes the heading and two rows, then throws at `i = 2`. The `using` flushes what was written, and the user is left with a partial file and an unhandled exception.

The third problem is the meter heading. Both the meter-only and the combined layouts take the meter column name from `dmmChart.ChartAreas[0].AxisY.Title`. `LogDMM` rewrites that title on every parsed report, so it only describes the latest reading. If the user switches the meter between modes during one recording, every earlier value in the export is labelled with the last unit. Nothing in the chart remembers which unit each point had, so the export has no way to do better without the plotting side recording it.

I want one column-block model instead of three parallel branches. Each chart that has points becomes a block: an array of headings and one array of cells per point. The writer then lays blocks side by side with one empty column between them, and rows run to the longest block. A block that has run out of points contributes empty cells: for a block of n headings that is n-1 semicolons. A trailing block with no row is simply dropped, so the row ends early. That reproduces the documented combined layout exactly. With 3 supply points and 5 meter points, rows 4 and 5 are ";;;" for the four empty supply columns, joined by ";;" to the meter cells. With the meter side shorter, its part is left off. The single-chart layouts fall out as the one-block case, and the header becomes the blocks' headings joined the same way, giving "Time(s);Time;Voltage;Current;;Time(s);Time;" plus the unit as before.

I considered keeping the three branches and patching each one, but every fix would then be made three times. The timestamp formatting is already repeated four times, and moving it into one helper that takes a `DataPoint` removes that. The block model also makes the uneven-Current case local. The supply block reads Current only when `i < current.Points.Count` and otherwise leaves the cell empty. The three-Voltage, two-Current example then produces three complete rows, the last ending in an empty Current cell, instead of throwing.

For the file itself, the check for empty charts moves ahead of the dialog. If `logChart.Series[0]` and `dmmChart.Series[0]` are both empty, a message box says there is nothing to export and no dialog appears. The presence checks stay on `Series[0]`, as they are now. The dialog goes in a `using`, and anything other than `DialogResult.OK` returns early, so a cancel never touches the disk. The writer then writes to the chosen name with ".tmp" appended, in the same folder. Only after the writer is closed is the old file deleted and the temporary file moved into place. If anything throws, the temporary file is removed and the exception continues. The click handler catches `IOException` and `UnauthorizedAccessException` and shows an error box. A locked or read-only target then produces a message instead of a crash, and the previous file survives. The new writer opens with append set to false, which also makes the old delete-before-append step unnecessary. The encoding stays the `StreamWriter` default, as it was.

For units, each meter point needs to carry its own unit. `LogDMM` already builds the title in two steps: the plain `prs.LongUnitOfMeasure`, then " AC" if `prs.IsAC`, else " DC" if `prs.IsDC`. I compute that same string once, before plotting, and pass it along with the point. `SetDmmChart` gains an overload taking the unit, which stores it in the new point's `Tag`, using the index that `AddXY` returns. The existing three-argument `SetDmmChart` stays public with the same signature and forwards with no unit, so any other caller keeps working. The overload marshals to the UI thread with a lambda wrapped in an `Action`, because the existing `SetChart` delegate type has no slot for the extra string. The delegate type itself stays where it is defined.

The meter block reads each point's `Tag` as a string and falls back to the current axis title when it is missing or empty. When every point resolves to the same text, the heading is that text and the layout is three columns, exactly as today. When they differ, the heading becomes "Value" and a fourth "Unit" column gives each row its own unit. Take five readings where the first two carry one unit text and the last three another. Today all five sit under the second unit. Afterwards the column is headed "Value", and each row names its own unit.

Points without a `Tag` keep today's behaviour through the fallback. These are points plotted through the three-argument overload, and probably also points restored from the per-log chart streams, since a chart's serialization most likely does not keep `Tag`. A log recorded in one mode, saved, reopened and exported therefore looks the same as now. The heading for untagged points is still the axis title, which is the same approximation as before, not a new one.

Out-of-range reports are still not plotted, so they carry no unit. Reports whose bytes 1 to 3 are all zero are still skipped before parsing, and the unit string is built only inside that parsed branch. Number formatting does not change: supply values use "F1", meter values and X values use the plain `ToString()`, and timestamps keep their format. The row order and the supply-before-meter column order stay fixed by the order the blocks are added.

The block data lives in a small private nested class holding the heading array and the row list, placed at the end of the form class. Building blocks is instance work because it reads the charts. Writing and timestamp formatting do not touch the form, so they can be static. The `SetDmmChart` doc comment needs to mention the tag, and the `savelogBtn_Click` summary, which today promises an empty file for empty charts, has to describe the refusal instead.

A test should pin down several things. With both charts empty, no file is created. With 3 supply and 5 meter points, rows 4 and 5 start with ";;;;;", and with 5 supply and 3 meter points, rows 4 and 5 end after the Current cell. A Current series one shorter than Voltage gives a final row ending in ";" instead of an exception. Meter points tagged with two different unit texts produce the "Value;Unit" heading, while uniformly tagged or untagged points keep the three-column heading. Finally, a pre-existing target file is still intact if writing fails. `LogDMM(null, EventArgs.Empty)` on a parsed report should leave the new point's `Tag` equal to the axis title it sets.

@@ -124,74 +124,136 @@
 
         /// <summary>
         /// Exports the supply chart, the multimeter chart or both as semicolon-separated rows.
-        /// Which layout is used depends on which charts hold points. With both charts empty, the
-        /// file is created but stays empty.
+        /// Each chart that holds points becomes one block of columns. With both charts empty,
+        /// nothing is written and the user is told so.
         /// </summary>
         private void savelogBtn_Click(object sender, EventArgs e)
         {
-            SaveFileDialog save = new SaveFileDialog();
-            save.Filter = "CSV Spreadsheet|*.csv";
-            save.Title = "Save Logged Data";
-            save.ShowDialog();
-
-            // If the file name is not an empty string open it for saving.
-            if (save.FileName != "")
-            {
-                // The writer opens in append mode, so the old file is deleted first to avoid
-                // adding to its contents.
-                if (File.Exists(save.FileName)) File.Delete(save.FileName);
-
-                using (StreamWriter sw = new StreamWriter(save.FileName, true))
-                {
-                    string topHeading = "";
-                    bool isVoltage = false, isDMM = false;
-                    if (logChart.Series[0].Points.Count > 0) isVoltage = true;
-                    if (dmmChart.Series[0].Points.Count > 0) isDMM = true;
-                    // The second Y value of each point is its wall-clock time stored as an OLE
-                    // Automation date. It is printed as a long time string plus three-digit
-                    // milliseconds. Voltage and Current rows are paired by index, so both series
-                    // are assumed to have equal length.
-                    if (isVoltage && !isDMM)
+            bool isVoltage = logChart.Series[0].Points.Count > 0;
+            bool isDMM = dmmChart.Series[0].Points.Count > 0;
+            if (!isVoltage && !isDMM)
+            {
+                MessageBox.Show("There is no logged data to export! Record some data before saving the log.", "Nothing to save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog save = new SaveFileDialog())
+            {
+                save.Filter = "CSV Spreadsheet|*.csv";
+                save.Title = "Save Logged Data";
+                // A cancelled dialog leaves any existing file as it is.
+                if (save.ShowDialog(this) != DialogResult.OK || save.FileName == "") return;
+
+                // Supply columns always come before meter columns.
+                List<CsvBlock> blocks = new List<CsvBlock>();
+                if (isVoltage) blocks.Add(BuildSupplyBlock());
+                if (isDMM) blocks.Add(BuildMeterBlock());
+                try
+                {
+                    WriteCsv(save.FileName, blocks);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The log could not be saved: " + ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The log could not be saved: " + ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The second Y value of each point is its wall-clock time stored as an OLE Automation
+        /// date. It is printed as a long time string plus three-digit milliseconds.
+        /// </summary>
+        private static string FormatStamp(DataPoint point)
+        {
+            DateTime stamp = DateTime.FromOADate(point.YValues[1]);
+            return stamp.ToLongTimeString() + "." + stamp.Millisecond.ToString("000");
+        }
+
+        /// <summary>
+        /// Voltage and Current rows are paired by index. A Current point missing at some index
+        /// leaves that cell empty instead of failing the whole export.
+        /// </summary>
+        private CsvBlock BuildSupplyBlock()
+        {
+            CsvBlock block = new CsvBlock(new string[] { "Time(s)", "Time", "Voltage", "Current" });
+            Series voltage = logChart.Series["Voltage"];
+            Series current = logChart.Series["Current"];
+            for (int i = 0; i < voltage.Points.Count; i++)
+            {
+                DataPoint p = voltage.Points[i];
+                string curr = i < current.Points.Count ? current.Points[i].YValues[0].ToString("F1") : "";
+                block.Rows.Add(new string[] { p.XValue.ToString(), FormatStamp(p), p.YValues[0].ToString("F1"), curr });
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Each meter point carries the unit it was measured in as its tag. Points without one
+        /// fall back to the chart's Y-axis title. When all points share one unit, that unit is the
+        /// value heading; otherwise the values are headed "Value" and a "Unit" column follows.
+        /// </summary>
+        private CsvBlock BuildMeterBlock()
+        {
+            Series meter = dmmChart.Series[0];
+            string fallback = dmmChart.ChartAreas[0].AxisY.Title;
+            string[] units = new string[meter.Points.Count];
+            for (int i = 0; i < units.Length; i++)
+            {
+                string tagged = meter.Points[i].Tag as string;
+                units[i] = string.IsNullOrEmpty(tagged) ? fallback : tagged;
+            }
+            bool mixed = units.Distinct().Count() > 1;
+            CsvBlock block = mixed
+                ? new CsvBlock(new string[] { "Time(s)", "Time", "Value", "Unit" })
+                : new CsvBlock(new string[] { "Time(s)", "Time", units.Length > 0 ? units[0] : fallback });
+            for (int i = 0; i < meter.Points.Count; i++)
+            {
+                DataPoint p = meter.Points[i];
+                if (mixed) block.Rows.Add(new string[] { p.XValue.ToString(), FormatStamp(p), p.YValues[0].ToString(), units[i] });
+                else block.Rows.Add(new string[] { p.XValue.ToString(), FormatStamp(p), p.YValues[0].ToString() });
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Writes the blocks side by side, one empty column apart, with rows running to the
+        /// longest block. For example, with 3 supply points and 5 meter points, rows 4 and 5 begin
+        /// with ";;;" as four empty supply columns, followed by ";;" and the meter columns. When a
+        /// later block has run out of points, its part of the row is left off.
+        /// </summary>
+        private static void WriteCsv(string fileName, List<CsvBlock> blocks)
+        {
+            int rows = 0;
+            foreach (CsvBlock block in blocks) rows = Math.Max(rows, block.Rows.Count);
+            // The rows go to a temporary file next to the target first, so a failure part-way
+            // leaves any existing file as it was.
+            string temp = fileName + ".tmp";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(temp, false))
+                {
+                    sw.WriteLine(string.Join(";;", blocks.Select(part => string.Join(";", part.Headings)).ToArray()));
+                    for (int i = 0; i < rows; i++)
                     {
-                        topHeading = "Time(s);Time;Voltage;Current";
-                        sw.WriteLine(topHeading);
-                        for (int i = 0; i < logChart.Series["Voltage"].Points.Count; i++)
-                            sw.WriteLine(logChart.Series["Voltage"].Points[i].XValue + ";" + DateTime.FromOADate(logChart.Series["Voltage"].Points[i].YValues[1]).ToLongTimeString() + "." + DateTime.FromOADate(logChart.Series["Voltage"].Points[i].YValues[1]).Millisecond.ToString("000") + ";" + logChart.Series["Voltage"].Points[i].YValues[0].ToString("F1") + ";" + logChart.Series["Current"].Points[i].YValues[0].ToString("F1"));
-                        
+                        int last = blocks.Count - 1;
+                        while (last > 0 && i >= blocks[last].Rows.Count) last--;
+                        string[] parts = new string[last + 1];
+                        for (int b = 0; b <= last; b++)
+                            parts[b] = i < blocks[b].Rows.Count ? string.Join(";", blocks[b].Rows[i]) : new string(';', blocks[b].Headings.Length - 1);
+                        sw.WriteLine(string.Join(";;", parts));
                     }
-                    if (!isVoltage && isDMM)
-                    {
-                        // The column heading is taken from the multimeter chart's Y-axis title,
-                        // which `LogDMM` keeps set to the current unit.
-                        topHeading = "Time(s);Time;" + dmmChart.ChartAreas[0].AxisY.Title;
-                        sw.WriteLine(topHeading);
-                        for (int i = 0; i < dmmChart.Series[0].Points.Count; i++)
-                            sw.WriteLine(dmmChart.Series[0].Points[i].XValue + ";" + DateTime.FromOADate(dmmChart.Series[0].Points[i].YValues[1]).ToLongTimeString() + "." + DateTime.FromOADate(dmmChart.Series[0].Points[i].YValues[1]).Millisecond.ToString("000") + ";" + dmmChart.Series[0].Points[i].YValues[0].ToString());
-
-                    }
-                    // Rows run to the longer of the two charts. For example, with 3 supply points
-                    // and 5 meter points, rows 4 and 5 begin with ";;;" as four empty supply
-                    // columns, followed by ";;" and the meter columns. When the meter side is
-                    // shorter, its part of the row is left off.
-                    if (isVoltage && isDMM)
-                    {
-                        topHeading = "Time(s);Time;Voltage;Current;;Time(s);Time;" + dmmChart.ChartAreas[0].AxisY.Title;
-                        sw.WriteLine(topHeading);
-                        int max;
-                        if (logChart.Series["Voltage"].Points.Count > dmmChart.Series[0].Points.Count) max = logChart.Series["Voltage"].Points.Count;
-                        else max = dmmChart.Series[0].Points.Count;
-                        for (int i = 0; i < max; i++)
-                        {
-                            if (i < logChart.Series["Voltage"].Points.Count)
-                                sw.Write(logChart.Series["Voltage"].Points[i].XValue + ";" + DateTime.FromOADate(logChart.Series["Voltage"].Points[i].YValues[1]).ToLongTimeString() + "." + DateTime.FromOADate(logChart.Series["Voltage"].Points[i].YValues[1]).Millisecond.ToString("000") + ";" + logChart.Series["Voltage"].Points[i].YValues[0].ToString("F1") + ";" + logChart.Series["Current"].Points[i].YValues[0].ToString("F1"));
-                            else sw.Write(";;;");
-                            if (i < dmmChart.Series[0].Points.Count)
-                                sw.Write(";;" + dmmChart.Series[0].Points[i].XValue + ";" + DateTime.FromOADate(dmmChart.Series[0].Points[i].YValues[1]).ToLongTimeString() + "." + DateTime.FromOADate(dmmChart.Series[0].Points[i].YValues[1]).Millisecond.ToString("000") + ";" + dmmChart.Series[0].Points[i].YValues[0].ToString());
-                            sw.Write(Environment.NewLine);
-                        }
-                    }
-                    sw.Close();
-                }
+                }
+                if (File.Exists(fileName)) File.Delete(fileName);
+                File.Move(temp, fileName);
+            }
+            catch
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
             }
         }
 
@@ -281,7 +343,10 @@
                     prs.inputBytes = inputBytes;
                     prs.UpdateResult();
 
-                    if (!prs.IsOutOfRange)  SetDmmChart(prs.RectifiedValue,chronometer,now);
+                    // The unit text is built the same way as the axis title below, so each point
+                    // keeps the unit it was measured in even if the meter mode changes later.
+                    string unit = prs.LongUnitOfMeasure + (prs.IsAC ? " AC" : prs.IsDC ? " DC" : "");
+                    if (!prs.IsOutOfRange)  SetDmmChart(prs.RectifiedValue,chronometer,now,unit);
 
                     // The AC and DC indicators are updated only for amps or volts, so in other
                     // modes they keep their last colours.
@@ -341,19 +406,27 @@
 
         /// <summary>
         /// Adds one point with X set to the stopwatch seconds, Y[0] to the reading and Y[1] to the
-        /// wall-clock OLE Automation date. The CSV export reads Y[1] back.
+        /// wall-clock OLE Automation date, without a unit tag. The CSV export reads Y[1] back.
         /// </summary>
         public void SetDmmChart(double value,double elapsed, double now)
         {
+            SetDmmChart(value, elapsed, now, null);
+        }
+
+        /// <summary>
+        /// Adds one point like the overload above and stores the unit it was measured in as the
+        /// point's tag, which the CSV export uses for that reading.
+        /// </summary>
+        public void SetDmmChart(double value, double elapsed, double now, string unit)
+        {
             if (dmmChart.InvokeRequired)
             {
-                SetChart d = new SetChart(SetDmmChart);
-                this.Invoke(d, new object[] { value, elapsed, now });
-
+                this.Invoke(new Action(() => SetDmmChart(value, elapsed, now, unit)));
             }
             else
             {
-                dmmChart.Series[0].Points.AddXY(elapsed, value,now);
+                int index = dmmChart.Series[0].Points.AddXY(elapsed, value, now);
+                dmmChart.Series[0].Points[index].Tag = unit;
             }
         }
 
@@ -734,6 +807,17 @@
                 prjlistTree.SelectedNode.BeginEdit();
         }
 
+        /// <summary>
+        /// One chart's share of an exported CSV file: its column headings and one row of cells
+        /// per point.
+        /// </summary>
+        private sealed class CsvBlock
+        {
+            public readonly string[] Headings;
+            public readonly List<string[]> Rows = new List<string[]>();
+            public CsvBlock(string[] headings) { Headings = headings; }
+        }
+
 
 
 
